The code that turns a message's notification bodies into an HTML page is awkward to follow. It grows one string through repeated concatenation inside nested ForEach callbacks, and decides whether a body is the last one by searching the list for it. Because of that search, a list that holds the same body twice can end with a stray line break. Please make the page building read as straightforward sequential code, with the break placed strictly by position: between bodies, never after the last. Apart from that stray break, the markup must stay exactly the same for every message.

The page is assembled in htmlStr, which starts as the opening html and body tags and is then extended by assignment from inside a lambda passed to notificationBodyList.ForEach. A second lambda, passed to Links?.ForEach, extends the same captured variable. After the loop the closing tags go on, and four Replace calls reassign the variable once more. The output is right for ordinary input, but the reader has to follow a mutable local captured through two levels of callbacks to see how one document is put together.

Every += also builds a new string holding everything so far plus the new fragment. Messages are probably short, so I do not claim this is a noticeable cost. It is simply the textbook case for StringBuilder, which says directly that a document is being accumulated. The class sits in System.Text, so the file needs that one extra using and nothing beyond the standard library.

The weakest part is the separator test. Inside ForEach there is no index, so the code asks for notificationBodyList.IndexOf(notificationBody) and compares it with Count - 1. IndexOf returns the first match, not the position the loop has reached. If the list holds the same object twice, or two bodies that compare equal, the last element reports an earlier index and the test wrongly passes. The comment above it promises a br between bodies but not after the last one, and that promise fails here. Such a list is probably rare, but the correct test is also the simpler one.

A plain for loop over notificationBodyList fixes this, because the index is then at hand and i < Count - 1 is the whole condition. I considered rendering each body separately and joining the pieces with string.Join, which would place the separators correctly too. It would need either another method or a nested projection, though, and would move more code for no extra clarity. The links need no index, so foreach fits them. The present ?. call skips a body whose Links is null, and foreach over null would throw, so an explicit null check has to stand around that loop.

Take one body with header "Update", content "Line one\r\nLine two", no links, and empty direction tags. Today the result is <html> <body><h1>Update</h1><p>Line one<br>Line two</p></body> </html>. With the builder the same fragments are appended in the same order and the CRLF pair is still replaced first, so the result is identical. Now take a list holding one body object twice, with content "Hi" and no header. Today both passes get index 0, which differs from 1, so the page is <html> <body><p>Hi</p><br><p>Hi</p><br></body> </html>. With the positional test the second br disappears and the one between the paragraphs stays.

Some details have to carry over exactly. WebUtility.HtmlEncode returns null for a null Url or DisplayText; concatenation treats that as empty, and Append with a null string adds nothing, so the anchor is unchanged. The spaces inside the link fragments, such as the two before the img and a tags, must survive, as must the trailing space variable after the link text. StringBuilder.Replace matches ordinally, like the string overload used now, and changes the builder in place, so the results need no reassigning. The order of the four replacements matters for the reason the comment gives, and I leave both the order and the comment alone.

Callers are not affected in how they use the class. The view model locator and the two onboarding view models only construct the adapter with a messenger and an asset path service or null, and nothing about construction moves. The only difference anyone could see is the missing trailing br for a repeated body.

Tests should compare the full page string, since the aim is identical markup. Useful cases are a single body, three distinct bodies with exactly two br separators, a body with two links in both text directions, a body whose Links is null, and content mixing CRLF, lone LF, lone CR and a tab. One more case should put the same body instance in the list twice and expect a single separator; that one fails against the present code and pins the positional rule.

@@ -14,6 +14,7 @@
     using System.IO;
     using System.Linq;
     using System.Net;
+    using System.Text;
     using Pelvitix.PellaRel.Domain.ClinicProvider.CareLink;
     using Pelvitix.PellaRel.Domain.PatientMessageProvider.PatientMessaging;
     using Pelvitix.PellaRel.Domain.PatientMessageProvider.PatientMessaging.Enums;
@@ -258,54 +259,59 @@
                 space = "&nbsp;";
             }
 
-            string htmlStr = "<html" + debugFlag + "> <body>";
+            var html = new StringBuilder("<html" + debugFlag + "> <body>");
 
             var assetFilePath = GetAssetFilePath();
             // Path.Combine with one argument returns it unchanged, so an empty asset path gives
             // "/Images/about_screen_list_image.png".
             string linkImgPath = Path.Combine(assetFilePath + "/Images/about_screen_list_image.png");
 
-            notificationBodyList.ForEach(notificationBody =>
-            {
+            for (int i = 0; i < notificationBodyList.Count; i++)
+            {
+                var notificationBody = notificationBodyList[i];
                 string header = WebUtility.HtmlEncode(new TranslatableString(notificationBody.Header ?? string.Empty).Value);
                 string content = WebUtility.HtmlEncode(new TranslatableString(notificationBody.Content ?? string.Empty).Value);
                 if (!string.IsNullOrEmpty(header))
                 {
-                    htmlStr += "<h1>" + biDirectionOpenTag + header + biDirectionCloseTag + "</h1>";
+                    html.Append("<h1>").Append(biDirectionOpenTag).Append(header).Append(biDirectionCloseTag).Append("</h1>");
                 }
 
                 if (!string.IsNullOrEmpty(content))
                 {
-                    htmlStr += "<p>" + biDirectionOpenTag + content + biDirectionCloseTag + "</p>";
+                    html.Append("<p>").Append(biDirectionOpenTag).Append(content).Append(biDirectionCloseTag).Append("</p>");
                 }
 
-                notificationBody.Links?.ForEach(link =>
+                if (notificationBody.Links != null)
                 {
-                    htmlStr += "<div class=\"link-div\">" +
-                               "  <img class=\"link-img\" src=\"" + linkImgPath + "\"/> " +
-                               biDirectionOpenTag +
-                               "  <a class=\"link-text\" href=\"" + WebUtility.HtmlEncode(link.Url) + "\">" + WebUtility.HtmlEncode(link.DisplayText) + space + "</a>" +
-                               biDirectionCloseTag +
-                               " </div>";
-                });
+                    foreach (var link in notificationBody.Links)
+                    {
+                        html.Append("<div class=\"link-div\">")
+                            .Append("  <img class=\"link-img\" src=\"").Append(linkImgPath).Append("\"/> ")
+                            .Append(biDirectionOpenTag)
+                            .Append("  <a class=\"link-text\" href=\"").Append(WebUtility.HtmlEncode(link.Url)).Append("\">")
+                            .Append(WebUtility.HtmlEncode(link.DisplayText)).Append(space).Append("</a>")
+                            .Append(biDirectionCloseTag)
+                            .Append(" </div>");
+                    }
+                }
 
                 // A br is placed between bodies but not after the last one: three bodies get two
                 // br tags.
-                if (notificationBodyList.IndexOf(notificationBody) != notificationBodyList.Count - 1)
+                if (i < notificationBodyList.Count - 1)
                 {
-                    htmlStr += "<br>";
+                    html.Append("<br>");
                 }
-            });
-
-            htmlStr += "</body> </html>";
+            }
+
+            html.Append("</body> </html>");
             // The combined CRLF pair is replaced first so it becomes one br. Replacing lone LF or
             // CR first would turn each CRLF into two. These replacements act on the whole finished
             // document.
-            htmlStr = htmlStr.Replace("\r\n", "<br>");
-            htmlStr = htmlStr.Replace("\n", "<br>");
-            htmlStr = htmlStr.Replace("\r", "<br>");
-            htmlStr = htmlStr.Replace("\t", "&emsp;");
-            return htmlStr;
+            html.Replace("\r\n", "<br>");
+            html.Replace("\n", "<br>");
+            html.Replace("\r", "<br>");
+            html.Replace("\t", "&emsp;");
+            return html.ToString();
         }
 
         /// <summary>
